The app counts its launches, but it never records when it was first opened, so there is no way to tell a heavy user who has launched it three times in a week from someone who launched it three times in ten minutes. Anything that should depend on how long the app has been installed, such as when to ask for a rating, has nothing to go on. The preferences layer should keep the moment of the first counted launch and report how many whole days have passed since then. An install that has not yet counted a launch should say so rather than invent a date.

Today `LaunchCount` is a plain integer over the "LaunchCount" key with a default of 0, and its setter only writes the value back. The app increments it once per start and branches on it being 2 or 3, and the main page checks for more than 1. That tells how many times the app has started but says nothing about time. No key in this class holds an install or first-use date, so elapsed time is simply unknown.

The natural moment to capture the date is already here: the `LaunchCount` setter runs on every counted launch. If it stamps a separate key the first time it stores a positive value, every caller gets the date without changing a line. A new key, "FirstLaunchDate", sits beside the others in the constant block. That block already warns that the strings are the stored names, so the name is fixed from the start and never reused.

I considered a settable `DateTime` property with a computed default, like `SubscriptionDateEnd`. That pattern fits badly here. A default of `DateTime.UtcNow` would make every unstamped install look as if it first launched this instant, and the answer would move on each read. So the read side returns a nullable `System.DateTime?`: it checks `Preferences.ContainsKey` and returns null when the key is absent, and otherwise the stored value. The fallback passed to `Preferences.Get` after that check is never used. The property has no setter, because only the launch counter should decide when the first launch happened.

On top of that I add a whole-days figure, since callers will mostly want "at least N days". It takes the difference from `UtcNow`, truncates `TotalDays` to an int and clamps at 0. The clamp covers a device clock set back behind the stamped time, and the null check covers the case where nothing is stamped yet. Truncating means 1.9 days reads as 1, which is what "whole days since" promises.

Examples. On a fresh install the app sets `LaunchCount` from 0 to 1. Under the present lines only the count is written. Under the new lines the count is written and the first-launch key is stamped with, say, T. Two days and some hours later the count is 3, `FirstLaunchDate` returns T, and the day count returns 2. Take instead an existing user who already has a count of 7 stored and no date. After the update, the next start sets the count to 8. The key is missing, so the stamp goes in then and the day count reads 0. That is the honest outcome: the true install date was never recorded and cannot be recovered.

Edge cases. Setting the count to 0 or below does not stamp, because of the `value > 0` guard. It also does not clear an existing stamp, so a count reset does not erase history. Setting the count again to any positive value after the stamp exists leaves the original date alone. `Preferences` stores a `DateTime` in binary form, which keeps the UTC kind, so comparing against `UtcNow` is sound. The getter of `LaunchCount` is unchanged and still defaults to 0, and every existing caller still compiles and sees the same numbers.

The header comment says that each property reads its key with a fixed default. The first-launch date breaks that rule: it reads as null and it is written by another property's setter. I extend the header to say so rather than leave it false. Nothing about coins, subscription or purchase state is touched.

A test should pin down four things. With no stored date, the first-launch date is null and the day count is 0. After incrementing `LaunchCount` from 0, the date falls within a minute of now. A second increment leaves that date unchanged. Setting `LaunchCount` to 0 does not create a stamp. The existing tests that assert counts of 1 and 2 should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Typed static properties over Xamarin.Essentials Preferences: each reads its key with a fixed
  * default when nothing is stored and writes through on set, so values persist across launches and
- * are seen by every caller in the app.
+ * are seen by every caller in the app. The first-launch date is the exception: it has no setter,
+ * is stamped by the LaunchCount setter on the first counted launch, and reads as null until then.
  */
 using ArtImageGenerator.Models;
 using Xamarin.Essentials;
@@ -15,6 +16,7 @@
         /// unread, and the property falls back to its default.
         /// </summary>
         private const string KEYLaunchCount = "LaunchCount";
+        private const string KEYFirstLaunchDate = "FirstLaunchDate";
         private const string KEYCoinCount = "CoinCount";
         private const string KEYUserBuyAny = "UserBuyAny";
         private const string KEYAppTracking = "IsAppTrackingRequest";
@@ -25,7 +27,28 @@
         public static int LaunchCount
         {
             get { return Preferences.Get(KEYLaunchCount, 0); }
-            set { Preferences.Set(KEYLaunchCount, value); }
+            set
+            {
+                Preferences.Set(KEYLaunchCount, value);
+
+                // The first counted launch also stamps the first-launch date; later launches
+                // leave it untouched so it keeps the original moment.
+                if (value > 0 && !Preferences.ContainsKey(KEYFirstLaunchDate))
+                    Preferences.Set(KEYFirstLaunchDate, System.DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// UTC moment of the first counted launch, or null when no launch has been counted yet.
+        /// </summary>
+        public static System.DateTime? FirstLaunchDate
+        {
+            get
+            {
+                if (!Preferences.ContainsKey(KEYFirstLaunchDate))
+                    return null;
+                return Preferences.Get(KEYFirstLaunchDate, System.DateTime.UtcNow);
+            }
         }
 
         public static int CoinCount
@@ -67,5 +90,21 @@
             get { return Preferences.Get(KeyIsWelcomeEnd, false); }
             set { Preferences.Set(KeyIsWelcomeEnd, value); }
         }
+
+        /// <summary>
+        /// Whole days since the first counted launch; 0 before any launch is counted or when the
+        /// device clock is behind the stored date.
+        /// </summary>
+        public static int DaysSinceFirstLaunch
+        {
+            get
+            {
+                var first = FirstLaunchDate;
+                if (first == null)
+                    return 0;
+                var days = (System.DateTime.UtcNow - first.Value).TotalDays;
+                return days > 0 ? (int)days : 0;
+            }
+        }
     }
 }
